The only typed way to go through the blank generator builders in this collection is to copy all of them into an array first. A caller who needs just one builder still pays for a native enumeration step for every object. Please offer typed, on-demand enumeration that can stop early, while the existing array copy keeps giving the same results.

ToArray walks the enumerator from this.GetEnumerator() to its end, casts each object to BlankGeneratorBuilder and returns the lot as an array. The header comment says that each step calls the native enumerate function, so the cost grows with the collection even when the caller wants only the first match. The enumerator that ToArray uses is a plain IEnumerator, so anyone who walks it directly has to repeat the cast and the disposal. ToolingManager exposes this collection through its BlankGenerator property, so the gap is open to any code that holds a tooling manager.

I want to turn the loop that ToArray already has into an iterator method, EnumerateBuilders, and let ToArray collect from it. A search method that takes a predicate would cover one use only, whereas a sequence supports searching, counting and stopping at any point. I also consider implementing the generic IEnumerable interface on the class itself. That would re-implement the non-generic interface that the base class probably provides, and I would have to check the base class first. A separate method leaves the inherited enumeration alone.

Take a collection of three builders where the caller wants the first one. Today ToArray calls MoveNext four times, three returning true and the last returning false, and performs three casts before the caller sees anything. With EnumerateBuilders and a break after the first item, MoveNext runs once and one cast is made. If the second object is not a BlankGeneratorBuilder, ToArray throws InvalidCastException and returns nothing, and it still does so afterwards. EnumerateBuilders hands out the first builder and throws the same exception when the second is requested.

Disposal needs care, because the loop can now be abandoned halfway. The try and finally stay around the yield return, and a foreach disposes the iterator on break or on an exception, so the finally block still disposes the inner enumerator. Execution is also deferred: calling EnumerateBuilders does nothing by itself, and a failure in GetEnumerator appears at the first step rather than at the call. ToArray consumes the sequence immediately, so its callers still get such failures from the ToArray call. I cannot tell from this code how the native enumeration reacts when a builder is created between two steps, so the remarks point to ToArray for loops that create builders. The comment about the cast and the header comment both need new wording, since the cast now stops an enumeration rather than a copy.

A test should check that ToArray returns the same builders in the same order as EnumerateBuilders, and a zero-length array for an empty collection. It should also break out after the first of several builders and confirm that a second enumeration starts from the beginning again. If the enumerator can be substituted in a test subclass, counting MoveNext calls and checking disposal after the break would pin down the early stop directly.

@@ -2,13 +2,15 @@
  * Lists and creates the blank-generator builders that belong to the owning tooling manager's
  * object, calling the native library with the owner's tag. Enumeration runs through the inherited
  * collection machinery: each step calls the native enumerate function with the owner's tag, the
- * current tag and a state buffer. ToArray drains that enumerator into a typed array.
+ * current tag and a state buffer. EnumerateBuilders hands out the typed builders one step at a
+ * time, and ToArray drains it into a typed array.
  * CreateBlankGeneratorBuilder asks the native side for a new builder tag, turns a non-zero error
  * code into an exception and returns the managed object for the tag.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Collections;
+using System.Collections.Generic;
 using NXOpen;
 using NXOpen.Utilities;
 
@@ -36,20 +38,22 @@
         [System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_BLANK_GENERATOR_create_blank_generator_builder(Tag part, out Tag builder);
         
-        /// <summary>Enumerates all of the <see cref="BlankGeneratorBuilder" /> objects in the collection</summary>
-        ///<returns>An array version of the collection to make it easier to iterate over</returns>
-        public BlankGeneratorBuilder[] ToArray()
+        /// <summary>Steps through the <see cref="BlankGeneratorBuilder" /> objects in the collection one at a time</summary>
+        /// <remarks>
+        /// Each object is fetched only when the caller asks for it, so leaving the loop early skips
+        /// the remaining steps. Use ToArray instead when the loop itself creates builders.
+        /// </remarks>
+        ///<returns>A sequence that starts a new enumeration each time it is iterated over</returns>
+        public IEnumerable<BlankGeneratorBuilder> EnumerateBuilders()
         {
-            ArrayList array = new ArrayList();
             IEnumerator enumerator = this.GetEnumerator();
             try
             {
                 while (enumerator.MoveNext())
                 {
                     // The cast requires every enumerated object to be a BlankGeneratorBuilder,
-                    // otherwise an InvalidCastException stops the copy.
-                    BlankGeneratorBuilder tag = (BlankGeneratorBuilder)enumerator.Current;
-                    array.Add(tag);
+                    // otherwise an InvalidCastException stops the enumeration.
+                    yield return (BlankGeneratorBuilder)enumerator.Current;
                 }
             }
             finally
@@ -60,6 +64,17 @@
                 {
                     disposable.Dispose();
                 }
+            }
+        }
+
+        /// <summary>Enumerates all of the <see cref="BlankGeneratorBuilder" /> objects in the collection</summary>
+        ///<returns>An array version of the collection to make it easier to iterate over</returns>
+        public BlankGeneratorBuilder[] ToArray()
+        {
+            ArrayList array = new ArrayList();
+            foreach (BlankGeneratorBuilder builder in this.EnumerateBuilders())
+            {
+                array.Add(builder);
             }
             // An empty collection yields a zero-length array, not null.
             return (BlankGeneratorBuilder[])array.ToArray(typeof(BlankGeneratorBuilder));
